The treasure ground records which spawn points are taken, but not by whom. A collectable that has already been removed can therefore free or swap a spot that now belongs to another one. The spare count is then wrong, and two collectables can end up in the same place. Roaming also gives up too easily when a run point is not itself a spawn point.

Each spot should belong to one collectable, and each collectable to at most one spot. Removed collectables should neither move nor affect spots. Roamers should choose evenly among the free spots they can reach.

The ground keeps its occupancy in m_OccupiedSlots, a HashSet of spawn point indices. That set can say that index 0 is taken, but it cannot say who took it. Whenever something gives up a place, the code trusts the targetSpawnPointIdx of the collectable in hand and removes that number from the set, whether or not the place still belongs to that collectable.

This matters because RemoveCollectable frees only the slot. Its own comment says the collectable stays in m_PooledObjects until the ground unspawns. So a removed collectable can still be found by the loop, and it still carries its old index. From then on, every path that uses that index works with a claim that has lapsed.

Take three spawn points with collectable A in 0. A is removed, the set becomes empty, and B is then placed in 0. If RemoveCollectable is called for A again, the loop finds A, removes 0 from the set, and spareSlotCount goes from 2 to 3 while B is still sitting there. The next placement may choose 0 and put a collectable on top of B. With ownership recorded, the ground holds only the pair B and 0. Removing A finds no entry, and the count stays at 2.

Roaming has the same fault in a quieter form. If FindNewPosition runs for A after B has taken 0, the present lines remove 0, send A to a free point such as 1, and add 1. The count does not change, so nothing looks wrong, but 0 is now offered as free under B and 1 is blocked for a collectable no longer in play. Whether Update ever gets there depends on canReceiveTarget for a removed collectable. I have not confirmed that, but the ground should not rely on it.

The choice of destination has a separate weakness in the same block. FindSpawnPointIdx returns -1 for a run point that is not also a spawn point. Since -1 is never in the set, such a point passes the occupancy test and the method then returns without moving. The fallback scan has the same hole: it stops at the first index not in the set, and -1 counts as one.

Suppose a collectable in slot 0 has three run points that resolve to -1, 2 and 1, with 2 taken and 1 free. Today a random pick of the first stays put. A pick of the second finds 2 taken, starts the scan, meets -1 first and also stays put. Only a pick of the third moves. So the collectable moves on one pick in three although a free place is always within reach. Under the new lines the only candidate is 1, and it goes there every time.

I replace the set with a Dictionary keyed by PoolTreasureCollectable whose value is the held index. Keying by owner makes the important question, what this collectable holds here, a direct lookup. It also means one collectable cannot hold two places, because assigning again replaces the earlier entry. The number of entries is still the number of taken places, so spareSlotCount remains the same subtraction.

The obvious alternative is to keep the set and reset targetSpawnPointIdx to -1 on removal. That spreads the rule over two objects, and the collectable may well be read elsewhere with an index it expects to be valid. An array of owners, one per spawn point, would also work, but it has to be sized from m_SpawnPoints in Awake. The example hub adds the component in code and builds its points afterwards, so the array may not be filled in by then. A dictionary needs no size.

Asking whether an index is free becomes ContainsValue, which is a linear search. A ground has a handful of spawn points and the question comes up only on placement, on an attempted move and in the gizmo drawing, so a second structure kept in step is not worth the risk of the two drifting apart.

FindNewPosition now starts from the held index rather than from targetSpawnPointIdx, and returns if there is no entry. The destination comes from a helper that gathers every run point that is both a spawn point and free, then picks one at random, the same approach FindEmptySlotIdx already takes. That also removes the bias of the old fallback, where the first free run point in array order won whenever the random pick was taken. The two-argument FindSpawnPointIdx overload served only that scan, so it goes.

When a move happens I still call GiveNewTarget first and then record the targetSpawnPointIdx the collectable reports, as the present lines do. The old place is freed and the new one claimed by one assignment. The collectable's current place is never a candidate, because it is itself held, so a move always goes somewhere else.

RemoveCollectable shrinks to a dictionary removal. Two details need care. Remove throws on a null key, where the present loop would normally just find no match, so null must return quietly. The check has to be a plain reference comparison, because Unity's equality treats a destroyed object as null, and a destroyed collectable that still holds a place should be able to give it up. The walk over m_PooledObjects is no longer needed, so a collectable that holds a place but has left that list is released too.

Callers keep every signature. The hunt code checks spareSlotCount before placing a paw token and uses the result of AddCollectable for the rare one, and both mean what they did. What differs is what the task asks for: removed collectables no longer roam, a repeated removal changes nothing, adding the same collectable again gives up its earlier place, and roamers no longer stay put because of an unusable run point.

An existing test already checks that spareSlotCount is equal before and after FindNewPosition, and that still holds since a move swaps one value for another. I would add the A and B sequence with a second removal, expecting the count to stay put, and the same sequence with FindNewPosition on A, expecting A's target to be unchanged. A third case should use run points that resolve to -1, a taken place and a free one, and expect the free one every time.

@@ -26,9 +26,11 @@
     [SerializeField]
     private ObjectSpawnPoint[] m_SpawnPoints;
     /// <summary>
-    /// The indices of spawn points that have objects in them
-    /// </summary>
-    private HashSet<int> m_OccupiedSlots;
+    /// The index of the spawn point that each collectable holds on this ground <para/>
+    /// Keyed by the collectable instead of being a plain set of indices, so that a spawn point can
+    /// only be given up or swapped by the collectable that holds it
+    /// </summary>
+    private Dictionary<PoolTreasureCollectable, int> m_HeldSlots;
 
     [System.Serializable]
     public sealed class ObjectSpawnPoint
@@ -56,10 +58,10 @@
     {
         get
         {
-            // Slots counted as occupied never exceed the spawn point count, because an index is
-            // only added after FindEmptySlotIdx picks a free one, so the result stays between zero
+            // Each collectable has one entry and only ever takes a spawn point that nobody holds,
+            // so the entries never exceed the spawn point count and the result stays between zero
             // and the array length.
-            return m_SpawnPoints.Length - m_OccupiedSlots.Count;
+            return m_SpawnPoints.Length - m_HeldSlots.Count;
         }
     }
 
@@ -67,9 +69,9 @@
     protected sealed override void Awake()
     {
         base.Awake();
-        // Created here rather than at declaration so OnDrawGizmos can tell from a null set that
-        // Awake has not run yet.
-        m_OccupiedSlots = new HashSet<int>();
+        // Created here rather than at declaration so OnDrawGizmos can tell from a null dictionary
+        // that Awake has not run yet.
+        m_HeldSlots = new Dictionary<PoolTreasureCollectable, int>();
     }
 
     private void Update()
@@ -96,7 +98,7 @@
         base.OnUnspawn();
         // Slot bookkeeping is dropped with the ground so a reused piece starts with every spawn
         // point free.
-        m_OccupiedSlots.Clear();
+        m_HeldSlots.Clear();
     }
 
     /// <summary>
@@ -138,7 +140,9 @@
         int idx = FindEmptySlotIdx(p_Collectable.spawnType);
         if (idx >= 0)
         {
-            m_OccupiedSlots.Add(idx);
+            // Assigning replaces any earlier entry, so a collectable that is added again gives up
+            // the spawn point it held before.
+            m_HeldSlots[p_Collectable] = idx;
             ObjectSpawnPoint spawn = m_SpawnPoints[idx];
             p_Collectable.targetSpawnPointIdx = idx;
             AddCollectable(p_Collectable, spawn, p_MiniGame);
@@ -169,20 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the spawn point held by the given collectable, so that another one can use it <para/>
+    /// Does nothing if the collectable holds no spawn point here, e.g. when it was already removed
+    /// </summary>
     public void RemoveCollectable(PoolTreasureCollectable p_Collectable)
     {
-        for (int i = 0; i < m_PooledObjects.size; i++)
-        {
-            if (m_PooledObjects[i] != p_Collectable)
-            {
-                continue;
-            }
-            // Only the slot is freed; the collectable stays in m_PooledObjects, so it is still
-            // cleared when the ground unspawns.
-            m_OccupiedSlots.Remove(p_Collectable.targetSpawnPointIdx);
-
+        // A plain reference check, because Unity's own comparison would also turn away a destroyed
+        // collectable that still holds a spawn point.
+        if (ReferenceEquals(p_Collectable, null))
+        {
             return;
         }
+        // Only the slot is freed; the collectable stays in m_PooledObjects, so it is still
+        // cleared when the ground unspawns.
+        m_HeldSlots.Remove(p_Collectable);
     }
 
     /// <summary>
@@ -194,53 +199,27 @@
         if (p_CollectableIdx > -1)
         {
             PoolTreasureCollectable collectable = m_PooledObjects[p_CollectableIdx] as PoolTreasureCollectable;
-            // The ground that does not hold this collectable returns before here, because callers
-            // look it up by reference in m_PooledObjects first.
-            int currentSpawn = collectable.targetSpawnPointIdx;
-            ObjectSpawnPoint spawn = m_SpawnPoints[currentSpawn];
-
-            int pointCount = spawn.m_RunPoints.Length;
-            if (pointCount == 0)
+            // A removed collectable stays in m_PooledObjects but holds nothing here. It has no
+            // spawn point to leave, and claiming one would block it for those still in play.
+            int currentSpawn;
+            if (collectable == null || !m_HeldSlots.TryGetValue(collectable, out currentSpawn))
             {
                 return;
             }
 
-            //get random position from list of points
-            int idx = Random.Range(0, pointCount);
-            Transform runPoint = spawn.m_RunPoints[idx];
-            // Returns -1 when the run point is not also listed as a spawn point; -1 is never in
-            // the occupied set, so such a point is accepted and indexed below.
-            int spawnIdx = FindSpawnPointIdx(runPoint);
-            //make sure we don't spawn in a spot that's already been taken
-            if (m_OccupiedSlots.Contains(spawnIdx))
-            {
-                //collectable will stay in its current spawn if it can't move
-                spawnIdx = -1;
-                // Falls back to a linear scan of the same run points, so the first free one in
-                // array order wins once the random pick is taken.
-                for (int i = 0; i < pointCount; i++)
-                {
-                    int candidateIdx = FindSpawnPointIdx(spawn, i);
-                    if (!m_OccupiedSlots.Contains(candidateIdx))
-                    {
-                        spawnIdx = candidateIdx;
-                        break;
-                    }
-                }
-            }
-            
-            if(spawnIdx == -1)
+            int spawnIdx = FindFreeRunSlotIdx(m_SpawnPoints[currentSpawn]);
+            //collectable will stay in its current spawn if it can't move
+            if (spawnIdx == -1)
             {
                 return;
             }
-            // The old slot is released before the new one is claimed; the order matters when the
-            // target equals the current slot, which stays occupied.
-            m_OccupiedSlots.Remove(collectable.targetSpawnPointIdx);
-            Transform finalDestination = m_SpawnPoints[spawnIdx].m_Transform;
+
+            ObjectSpawnPoint destination = m_SpawnPoints[spawnIdx];
             // Only InOpen destinations pass true, so Any and UnderCover targets are treated alike
             // here.
-            collectable.GiveNewTarget(spawnIdx, m_SpawnPoints[spawnIdx].m_SpawnType == SpawnType.InOpen, finalDestination);
-            m_OccupiedSlots.Add(collectable.targetSpawnPointIdx);
+            collectable.GiveNewTarget(spawnIdx, destination.m_SpawnType == SpawnType.InOpen, destination.m_Transform);
+            // Replacing the entry frees the old slot and claims the new one in a single step.
+            m_HeldSlots[collectable] = collectable.targetSpawnPointIdx;
         }
     }
 
@@ -261,10 +240,41 @@
         }
     }
 
-    private int FindSpawnPointIdx(ObjectSpawnPoint p_Spawn, int p_TransIdx)
-    {
-        return FindSpawnPointIdx(p_Spawn.m_RunPoints[p_TransIdx]);
-    }
+    /// <summary>
+    /// Picks a random free spawn point that can be reached from the given one, or returns -1
+    /// </summary>
+    /// <param name="p_Spawn">The spawn point whose run points are considered</param>
+    private int FindFreeRunSlotIdx(ObjectSpawnPoint p_Spawn)
+    {
+        int pointCount = p_Spawn.m_RunPoints.Length;
+        if (pointCount == 0)
+        {
+            return -1;
+        }
+
+        // Gathers every usable run point first so each one is equally likely to be picked.
+        BetterList<int> freeSlots = new BetterList<int>(pointCount);
+        for (int i = 0; i < pointCount; i++)
+        {
+            int candidateIdx = FindSpawnPointIdx(p_Spawn.m_RunPoints[i]);
+            // A run point that is not also a spawn point cannot be held, so it is no destination.
+            // The spawn point being left is still held and is skipped as well.
+            if (candidateIdx != -1 && !m_HeldSlots.ContainsValue(candidateIdx))
+            {
+                freeSlots.Add(candidateIdx);
+            }
+        }
+
+        if (freeSlots.size > 0)
+        {
+            return freeSlots[Random.Range(0, freeSlots.size)];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the idx of the spawn point that uses the given transform, or returns -1
+    /// </summary>
     private int FindSpawnPointIdx(Transform p_Transform)
     {
         for (int i = 0; i < m_SpawnPoints.Length; i++)
@@ -293,7 +303,7 @@
 
             for (int i = 0; i < spawnPointCount; i++)
             {
-                if(m_OccupiedSlots.Contains(i))
+                if(m_HeldSlots.ContainsValue(i))
                 {
                     continue;
                 }
@@ -345,11 +355,11 @@
 
     private void OnDrawGizmos()
     {
-        if (m_SpawnPoints != null && m_OccupiedSlots != null)
+        if (m_SpawnPoints != null && m_HeldSlots != null)
         {
             for (int i = 0; i < m_SpawnPoints.Length; i++)
             {
-                if (m_OccupiedSlots.Contains(i))
+                if (m_HeldSlots.ContainsValue(i))
                 {
                     Gizmos.DrawCube(m_SpawnPoints[i].m_Transform.position, Vector3.one * 0.25f);
                 }
